Fred turns round the very frame he reaches a bouncer and walks straight back. There is no way to make him stop at the end of his patrol, so every Fred paces like a ping-pong ball and the player cannot use the turn as a chance to slip past. Level designers want an optional stop for a number of seconds at each bouncer before the walk back. Fred should keep his facing during the stop and still be deadly to touch. With no stop set, behaviour must stay exactly as it is now.

Today each frame in the game state runs HandleMovement and then HandleCollision. HandleMovement builds horizontalMovement from transform.forward and transform.right, scaled by inputZ, inputX and the walk speed. It eases body and head toward the heading of that vector and moves the root by it times deltaTime. HandleCollision has two nearly identical blocks, one per bouncer. Each tests whether Fred's position lies inside that bouncer's box, negates inputX and inputZ if lastBouncer differs, and then records which bouncer it was. The reversal therefore lands in the same frame Fred enters the box, and the next frame he is already moving back. Nothing in the class can hold him still.

The wanted behaviour is a stop at each bouncer whose length a designer sets per Fred. A public float in seconds fits the other public fields such as inputX, and the existing scene setup assigns fields directly on the component. I call it bouncerPause and default it to 0. A private countdown, pauseTimer, holds the time left of the current stop. It is zeroed in Start next to lastBouncer.

The countdown starts at the moment of reversal and nowhere else. That moment is already guarded by the lastBouncer check, so lingering inside the box does not restart the stop every frame. Since that guarded reversal appears twice, I fold it into one small method, Bounce(int), that negates the inputs, sets pauseTimer to bouncerPause and records lastBouncer. Then the stop cannot be set for one bouncer and forgotten for the other. The box test, repeated twice with different transforms, becomes InsideBouncer(Transform). Its bounds stay exactly the same: 1 either side on x and z and 2 on y around the bouncer's localPosition, with strict comparisons. The comment explaining the box moves with it. Bouncer 1 is still tested before bouncer 2 in the same frame.

In HandleMovement, a guard at the top counts pauseTimer down by deltaTime and returns while it is above zero. Returning early skips both the easing of body and head and the move. I considered zeroing horizontalMovement and letting the rest run, but that would be wrong. With zero movement ATanFull gets (0, 0), which the existing comment says gives a target of 0. Fred would swing his body and head round to face +z during every stop, whatever his patrol direction. Skipping the rotation keeps him facing where he was walking. When the stop ends, the already negated inputs produce the reversed heading, and the usual LerpAngle turns him round as he sets off.

HandleCollision still runs every frame during a stop, because Update calls it regardless. The player-overlap kill is unchanged, so a standing Fred is as dangerous as a walking one, as the task asks. Fred stands inside the bouncer box during the stop. That is harmless because lastBouncer already equals that bouncer, so no further flip and no restart of the timer happens.

The timer only counts down inside HandleMovement, which Update only reaches when GameState.state is STATE_GAME. So a stop freezes along with everything else while the game is in another state. That is the right thing. The last frame of a stop may push pauseTimer slightly below zero, for example from 0.01 to -0.007 at a 60 Hz deltaTime. That frame still returns without moving, and the next frame walks. The stop can therefore overrun by at most one frame, which is invisible. A negative bouncerPause sets pauseTimer to a negative value, which fails the greater-than-zero test and behaves like 0. I note that in the field comment instead of clamping it.

For an example, take bouncers at (5, 1, -20) and (15, 1, -20), and a Fred walking along +x with inputX 1 at the 10 units a second the movement comment gives for an input of 1. At about 60 frames a second he gains roughly 0.17 a frame and enters the second box once his x passes 14. With the present lines, inputX becomes -1 in that frame, and the next frame he is back below that x and heading toward 5. With bouncerPause set to 0.5, inputX still becomes -1 in that frame, but he stays at his x just past 14, facing +x, for about 30 frames. Then he moves off along -x while his body and head ease round to face the new heading.

With the default of 0, Bounce sets pauseTimer to 0. The guard in HandleMovement is never taken, and every frame runs exactly as it does now. Code that creates a Fred, sets inputX, head, body and the two bouncers, and never touches the new field, gets the same patrol as today. No existing public field changes name or meaning.

The header comment says that each frame of play the enemy moves and then eases toward its direction. That becomes false during a stop, so I amend it to mention the optional stand at a bouncer and that facing is held meanwhile. The comment on lastBouncer stays true as written.

A test should pin down several cases. With bouncerPause 0, positions frame by frame match the present patrol. With bouncerPause 0.5, Fred's position and his body and head angles stay fixed for half a second after entering a bouncer box, and then he moves in the reversed direction. Only one reversal happens however long he stands in the box. A player overlapping a stopped Fred is still killed. A negative bouncerPause gives no stop.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy back and forth along its own forward and right axes, scaled by inputX and inputZ.
  * Each frame of play it moves, then eases its body and head toward the direction of travel. It
- * reverses on entering either bouncer's box and kills the player on overlap. lastBouncer remembers
+ * reverses on entering either bouncer's box and kills the player on overlap. If bouncerPause is
+ * above 0 it then stands still for that many seconds, keeping its facing, before walking back, and
+ * it stays deadly while it stands. lastBouncer remembers
  * which bouncer caused the last reversal, so lingering inside one box does not flip direction
  * again every frame.
  */
@@ -16,11 +18,20 @@
 	public Transform body;
 	public Transform fredBouncer1;
 	public Transform fredBouncer2;
+	/// <summary>
+	/// Seconds Fred stands still at a bouncer before walking back the other way. 0, or any value
+	/// below it, keeps the old behaviour of turning round at once.
+	/// </summary>
+	public float bouncerPause = 0f;
 	
 	/// <summary>
 	/// Starts as INVALID so whichever bouncer is reached first always causes a flip.
 	/// </summary>
 	private int lastBouncer;
+	/// <summary>
+	/// Seconds left of the current stop at a bouncer. While above 0 Fred neither moves nor turns.
+	/// </summary>
+	private float pauseTimer;
 	private Vector3 horizontalMovement;
 	private Transform playerTransform;
 	private PlayerHandler playerHandler;
@@ -30,6 +41,7 @@
 		playerHandler = GameObject.Find("PlayerHandler").GetComponent<PlayerHandler>();
 		playerTransform = playerHandler.transform;
 		lastBouncer = Constant.INVALID;
+		pauseTimer = 0f;
 	}
 	
 	private void Update()
@@ -43,6 +55,15 @@
 
 	private void HandleMovement()
 	{
+		// While stopped at a bouncer Fred keeps both his position and his facing. Zero movement
+		// would otherwise turn him toward heading 0. HandleCollision still runs, so touching him
+		// still kills.
+		if (pauseTimer > 0f)
+		{
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
+
 		horizontalMovement.x = 0f;
 		horizontalMovement.z = 0f;
 		float walkSpeed = Constant.FRED_WALK_SPEED;
@@ -63,31 +84,13 @@
 
 	private void HandleCollision()
 	{
-		// The bouncer box is 1 either side on x and z and 2 on y, around the bouncer's
-		// localPosition.
-		if (transform.position.x > fredBouncer1.localPosition.x - 1f && transform.position.x < fredBouncer1.localPosition.x + 1f &&
-			transform.position.y > fredBouncer1.localPosition.y - 2f && transform.position.y < fredBouncer1.localPosition.y + 2f &&
-			transform.position.z > fredBouncer1.localPosition.z - 1f && transform.position.z < fredBouncer1.localPosition.z + 1f)
+		if (InsideBouncer(fredBouncer1))
 		{
-			// Only a bouncer different from the last one reverses direction, so travel alternates
-			// between bouncer 1 and bouncer 2.
-			if (lastBouncer != 1)
-			{
-				inputX = -inputX;
-				inputZ = -inputZ;
-			}
-			lastBouncer = 1;
+			Bounce(1);
 		}
-		if (transform.position.x > fredBouncer2.localPosition.x - 1f && transform.position.x < fredBouncer2.localPosition.x + 1f &&
-			transform.position.y > fredBouncer2.localPosition.y - 2f && transform.position.y < fredBouncer2.localPosition.y + 2f &&
-			transform.position.z > fredBouncer2.localPosition.z - 1f && transform.position.z < fredBouncer2.localPosition.z + 1f)
+		if (InsideBouncer(fredBouncer2))
 		{
-			if (lastBouncer != 2)
-			{
-				inputX = -inputX;
-				inputZ = -inputZ;
-			}
-			lastBouncer = 2;
+			Bounce(2);
 		}
 		
 		// Overlapping a cube 1.5 either side of the player on each axis costs the player a life.
@@ -99,6 +102,29 @@
 		}
 	}
 	
+	private bool InsideBouncer(Transform bouncer)
+	{
+		// The bouncer box is 1 either side on x and z and 2 on y, around the bouncer's
+		// localPosition.
+		return transform.position.x > bouncer.localPosition.x - 1f && transform.position.x < bouncer.localPosition.x + 1f &&
+			transform.position.y > bouncer.localPosition.y - 2f && transform.position.y < bouncer.localPosition.y + 2f &&
+			transform.position.z > bouncer.localPosition.z - 1f && transform.position.z < bouncer.localPosition.z + 1f;
+	}
+
+	private void Bounce(int bouncer)
+	{
+		// Only a bouncer different from the last one reverses direction, so travel alternates
+		// between bouncer 1 and bouncer 2. Each reversal also starts a stop of bouncerPause
+		// seconds.
+		if (lastBouncer != bouncer)
+		{
+			inputX = -inputX;
+			inputZ = -inputZ;
+			pauseTimer = bouncerPause;
+		}
+		lastBouncer = bouncer;
+	}
+
 	private void Move(Vector3 translation)
 	{
 		// The velocity is scaled by frame time and applied straight to the position, with no
